If the battery test fails after START BATTERYINFO has gone through, for example because TELL throws or the response cannot be read, STOP is never sent. The test releases the shared APK lock with the device's command session still open. The next test that takes the lock then talks to a device in an unexpected state. Once START has succeeded, the session should always be closed before the lock is released, on the failure path as well. The reported status and error message must stay as they are today, even if that cleanup STOP fails.

Execute sets up the APK session with START, sends TELL, reads BATTERY_LEVEL and then sends STOP, all inside one try block. It holds `_apklock` from just after the interface check until the finally block. The flag `startCommandCalled` is set right after `startCommand.Execute()` returns. The only place that reads it is the `if (startCommandCalled)` just before STOP, in straight-line code where it is always true. As written, the flag protects nothing.

The weakness is spelled out in the comment next to the flag: if START or TELL throws, control goes to the catch and no STOP is sent. The START half of that is fine, because a START that threw probably never opened a session. The TELL half is a real gap. TELL can fail on a socket error or on a receive timeout, and the timeout case is likely when `Internal_TimeoutIn_ms` is nonzero and the phone is slow. `GetResponseParameterValue` can probably throw too. Any of these puts us in the catch, which records `TEST_FAIL_GENERAL_EXCEPTION` and the exception message. The finally block then releases `_apklock`. The BATTERYINFO session that START opened on the device is never stopped.

The lock exists so that only one APK session runs at a time. Releasing it with a session still open breaks that promise. The next holder, whether on this port or another, will probably send its own START and find the device still busy with the old command. That test then fails for a reason that has nothing to do with what it checks. The cleanup has to happen before `Monitor.Exit`, while we still own the lock.

I considered wrapping TELL in its own try/catch that sends STOP and rethrows. That would only cover TELL. The response read sits between TELL and STOP as well, and anything else added there later would need the same handling. The finally block already runs on every path and already knows whether we hold the lock, so it is the natural place for a "session still open" cleanup. `startCommandCalled` finally gets a real meaning there: it is true from the moment START returns until STOP has been attempted.

The normal path needs care so that its behaviour does not change. Today, if the regular STOP throws, the catch turns it into a general exception and nothing tries STOP again. I keep that. On the normal path I clear `startCommandCalled` just before creating and executing the regular STOP. A STOP that throws is then reported once through the catch, exactly as now, and the finally block does not send a second STOP to a device that has just refused one. The old `if (startCommandCalled)` around the regular STOP goes away because it was always true. The comment about reading the value before STOP and parsing afterwards stays accurate, since that order does not change.

In the finally block, before the lock release, I check `startCommandCalled` and, if it is set, send `new STOP(command)` inside its own try/catch. `command` is declared before the try, so it is in scope. The cleanup must never mask the original failure. If it throws, I only log the exception message at Error level and leave `status` and `parametricdata.ErrorMessage` alone. The operator then still sees the TELL failure rather than a secondary STOP error. I also log a Warning before the cleanup STOP so the log shows why an extra STOP appears.

The order inside finally matters. The cleanup STOP has to run before `Monitor.Exit(_apklock)`, which keeps the session strictly inside the locked region. There is no case where `startCommandCalled` is true but the lock is not held. START is only reached after `Monitor.Enter` has set `apkLockTaken`, so the cleanup never talks to the device outside the lock. The early return for a missing interface or configuration happens before both, so it leaves the flag false and sends nothing, same as today.

Example one: defaults, with `Internal_TimeoutIn_ms` set to 5000, so TELL sends "TELL_PARAM_RX_TIMEOUT_MS=5000 GET_BATTERY_LEVEL". Suppose the phone never answers and TELL throws. Today the status is `TEST_FAIL_GENERAL_EXCEPTION`, the error message is the exception text, and the lock is released with no STOP. With the new lines the status and message are identical. The finally block sees `startCommandCalled` still true, sends STOP BATTERYINFO, logs any failure of that STOP, and only then releases the lock.

Example two: a healthy device that reports "35.0". Today START, TELL and STOP run, the value parses to 35.0, and since 35.0 is below the minimum of 40 the status is `BATTERY_CHARGE_BELOW_NOMINAL_LIMIT_APK`. With the new lines the flag is cleared just before the regular STOP. The finally block sends nothing extra, and the result is the same status, the same reading of 35.0 and exactly one STOP. A response that fails to parse is also unchanged: STOP has already been sent by then and the flag is cleared, so the general exception is reported with no cleanup STOP.

Several comments become false and need updating. The header comment says only that finally releases the lock; it should also say that finally closes a session an exception left open. The comment at the flag should say that only a throwing START skips STOP. The catch comment should note that the cleanup STOP does not replace the error message. The finally comment should describe the cleanup before the release.

A test should pin down four things. With a stubbed TELL that throws, exactly one STOP is issued after START, before the lock is released, and the status is `TEST_FAIL_GENERAL_EXCEPTION` carrying TELL's message. With a TELL that throws and a STOP that also throws, the status and message still come from TELL and the lock is still released. On the success path exactly one STOP is sent. With a START that throws, no STOP is sent at all.

@@ -3,8 +3,9 @@
  * against a configured range. It finds the port's network interface, takes the shared _apklock so
  * only one such session runs at a time, sets the connect timeout, connects, and runs START, TELL
  * and STOP for the BATTERYINFO command. The BATTERY_LEVEL value from the TELL response is parsed
- * and compared with the minimum and maximum. The finally block releases the lock on every path
- * that acquired it.
+ * and compared with the minimum and maximum. If START succeeded but a later step throws before
+ * STOP, the finally block still sends STOP while the lock is held, so no session is left open for
+ * the next lock holder; it then releases the lock on every path that acquired it.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +106,8 @@
             {
                 data = timeout_command + data;
             }
+            // True from the moment START returns until STOP has been attempted; finally uses it to
+            // close a session that an exception left open.
             bool startCommandCalled = false;
             bool apkLockTaken = false;
             try
@@ -154,8 +157,8 @@
 
                 START startCommand = new START(command);
                 startCommand.Execute();
-                // Set only after START returns; if START or TELL throws, control goes to the catch
-                // and no STOP is sent.
+                // Set only after START returns; if START throws, no session was opened and no STOP
+                // is sent. If TELL or the response read throws, the finally block sends STOP.
                 startCommandCalled = true;
                 TELL tellCommand = new TELL(command, data);
                 tellCommand.Execute();
@@ -163,11 +166,11 @@
                 // The value is read before STOP is sent and parsed afterwards, so the session is
                 // closed before any grading.
                 string responseBatteryLevel = tellCommand.GetResponseParameterValue("BATTERY_LEVEL");
-                if (startCommandCalled)
-                {
-                    var stopCommand = new STOP(command);
-                    stopCommand.Execute();
-                }
+                // Cleared before STOP runs so that a failing STOP here is reported once through the
+                // catch and is not sent again by the finally block.
+                startCommandCalled = false;
+                var stopCommand = new STOP(command);
+                stopCommand.Execute();
 
                 // Sets the passing status before grading; the range checks below replace it only
                 // on a failure.
@@ -196,11 +199,29 @@
                 parametricdata.ErrorMessage = e.Message;
                 // Any failure after the interface check, including connect errors, a failed
                 // command or a parse error, ends here as a general exception with the exception
-                // text as the message.
+                // text as the message. A cleanup STOP sent by the finally block does not replace
+                // this status or message.
                 status = (int)CfcNexTestErrorCodes.TEST_FAIL_GENERAL_EXCEPTION;
             }
             finally
             {
+                // A session opened by START but not yet stopped means an exception cut the normal
+                // path short; STOP is sent here, while the lock is still held, and its own failure
+                // is only logged so the original error stays the reported one.
+                if (startCommandCalled)
+                {
+                    Logger.LogMessage(LogGroup, fnname, "sending STOP to close APK session left open by failure", TraceEventType.Warning, AddTimeToLogMessage);
+                    try
+                    {
+                        var cleanupStopCommand = new STOP(command);
+                        cleanupStopCommand.Execute();
+                    }
+                    catch (Exception stopException)
+                    {
+                        Logger.LogMessage(LogGroup, fnname, string.Format("STOP after failure raised: {0}", stopException.Message), TraceEventType.Error, AddTimeToLogMessage);
+                    }
+                    startCommandCalled = false;
+                }
                 // Releases only a lock this call acquired, so the early interface return and any
                 // exception before Enter leave _apklock alone.
                 if (apkLockTaken)
